The min-cost flow run can hang. Edges of one group share a capacity, but once flow on such an edge is cancelled the group still counts it as used, and the path search is offered edges whose group is already full. A round can then push nothing and repeat forever. Cancelled flow should free its group's capacity, and full groups should not be offered to the search. If the amount cannot be sent in full, the run should fail with a clear message and leave the groups charged as they were on entry. The invariant check should also cover each group's total flow.

The loop in p keeps two records of how full an edge is. One is residual, which starts at cnq[index] and moves with every push on that edge. The other is P on the edge's group, compared with b() while the path is walked back from the sink. The search A is handed only residual, R and the costs, and the group limit comes in afterwards, when the path is already chosen. When the two records disagree, A can pick a path that the walk then refuses.

They disagree in two ways. The first is cancellation. A forward step raises R and P and lowers residual, while a backward step lowers R and raises residual but never touches P. After a cancel the edge looks free in residual and still taken in P, so the group loses that capacity for the rest of the run.

The second way concerns the other edges of the group. A push on one edge lowers only its own residual, although the group's capacity is shared. The partner edge keeps its full residual even when the group has nothing left, so the search is offered room that does not exist.

Take a group whose b() is 2 and whose P is 0. One round pushes 2 forward over edge e, which gives R 2, P 2 and residual 0. A later round cancels those 2 units, which gives R 0, residual 2 and P still 2. If the next path uses e forward, the walk takes residual 2, compares it with 2 minus 2, and ends with a delta of 0. With P given back on the cancel, P is 0 again, the residual is 2, and the same path takes up to 2 units.

A delta of 0 is worse than a poor path, because the loop runs while remaining is at least 1 and remaining only falls by delta. Nothing in R, P or residual moves in such a round. M runs after each round and may raise costs, but with the same flow it probably arrives at the same costs, so A most likely returns the same path again. The run then never ends.

The partner case shows the other half. Two edges e and f share a group with b() 3, and 3 units go forward over e. Today f still has residual 3 while the group has 0 left, so a path through f forward gets a delta of 0. With one shared figure, f drops to residual 0 in the same step as e, and the search can look for another way instead of being turned down afterwards.

I could add the missing P decrement and stop there, but that leaves the partner case. I could also teach A about groups, but it already receives a residual array, so it is simpler to make that array tell the truth. FreeCapacity therefore derives an edge's residual from R, cnq and the group's P, and UpdateResidual refreshes every edge of a group after each step. The separate group comparison in the first walk then has no work left and can go. This relies on A passing over edges with residual 0, which is probably so given what it is handed, but it should be confirmed.

FreeCapacity takes the smaller of the edge's own room and the group's room, and never returns less than 0. The own room matters only if P is below the group's real flow, which should not happen in normal use, but keeping it preserves the bound that residual gives today. The floor at 0 covers a group that arrives with P above b(), where a negative residual would be an odd thing to hand to a search. An edge without a group gets 0.

P on entry needs a decision as well. Today the walk subtracts whatever P holds, so a charge brought in by the caller already counts as capacity taken. I keep that meaning and apply it from the first round, since the starting residual now comes from FreeCapacity too. What changes for a caller is P on return, which now grows by the net flow of the group's edges and no longer by every forward push ever made. Anyone who reads P afterwards sees a smaller number when flow was cancelled, and whether somebody does so still has to be checked.

Once full groups are hidden from the search, an amount that is too large more often shows up as no path at all. The predecessors array is reused from round to round, and I do not want to depend on A resetting it, because a leftover chain would look like a fresh path. Clearing it before each search puts it in the state the first round starts from. If the sink then has no predecessor, p throws a message that names the amount and what is left. A null there ends today in "Unknown predecesor type !", so the text changes, but it stays a plain Exception and existing handlers of that type still catch it.

I also keep a check that delta is at least 1 before applying it. If the residual figures and the search agree it should never fire, but it is what guarantees that every round makes progress. Both failures go through CannotSend, so they read the same and clean up the same way.

The cleanup matters because the groups belong to the caller. The caller I know of creates a new instance as a fallback and passes its own edge groups in, so charges left by a failed run would outlive that instance. CannotSend takes R off each group's P and sets R to 0. For an amount of 5 on a network that takes only 3, p now throws "Cannot send 5 units: no path for the last 2", and every P is back at its entry value.

The invariant check in a compares each edge with its own capacity, so two edges of a group could each pass while together they exceed it. Now that P can go down as well as up, a separate sum over R is a useful guard on the bookkeeping. It would also expose a path that uses two edges of one group forward, since each of them would be granted the full room on its own. The group check comes after the two per-edge checks for an edge, so that edge's existing failures keep their texts and come first.

Tests should pin down four things. A network where a later round cancels flow on a grouped edge and a further round needs that edge again must finish, with P equal to the entry value plus the net flow. A full group must not be used through its partner edge when another route exists. An amount beyond the network's capacity must throw and leave every P as it was on entry. A run that starts with P at 1 on a group with b() 3 must send no more than 2 units over that group.

@@ -3,8 +3,10 @@
  * paths over index-based arrays. After each augmentation a pass may raise edge costs. p loads
  * capacities from edge groups plus costs and neighbour links per edge, then loops. In each round A
  * fills predecessors and the path is walked back from the sink twice: first to find the push
- * amount, then to apply it. M then updates costs. The result is the sum of flow times cost, and
- * the per-edge flow is written to flow; a can afterwards check flows against capacities.
+ * amount, then to apply it. The edges of a group share the group's capacity: what one of them
+ * carries is missing in the residual of all of them until it is cancelled. M then updates costs.
+ * The result is the sum of flow times cost, and the per-edge flow is written to flow; a can
+ * afterwards check flows against edge and group capacities.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -26,7 +28,9 @@
   /// <summary>
   /// Arrays are sized by graph.M and graph.H and indexed by edge.h and node.K. Each edge's capacity
   /// is its group's b(), and cnr maps an edge to its group. A negative capacity throws before any
-  /// flow is sent.
+  /// flow is sent. What a group's P holds on entry counts as capacity already taken; on return P
+  /// has grown by the net flow of the group's edges. An amount that cannot be sent in full throws
+  /// too, with every P back at its entry value.
   /// </summary>
   public int p(Graph graph, eP source, eP sink, eL costs, eL flow, int amount, KD edgeGroups, 
       KD cycles, eL nextEdges, eL previousEdges) {
@@ -65,15 +69,15 @@
       }
     }
     
-    // Residual starts equal to capacity; cnv and cnw hold the previous and next edge from the
-    // given maps, which M uses to walk around a cycle.
+    // Residual starts as what the edge's group has left; cnv and cnw hold the previous and next
+    // edge from the given maps, which M uses to walk around a cycle.
     int remaining=amount;
     eD edgeCursor=E.pj();
     while(edgeCursor.L){
       Dz edge=edgeCursor.h;
       int index=edge.h;
       G[index]=costs.m(edge);
-      residual[index]=cnq[index];
+      residual[index]=FreeCapacity(index);
       cnv[edge.h]=(Dz) previousEdges.u(edge);
       cnw[edge.h]=(Dz) nextEdges.u(edge);
       ((Df) edgeCursor).h();
@@ -81,7 +85,12 @@
 
     while(remaining>=1){
       cns.J++;
+      // Clearing keeps a chain left by an earlier round from being taken for a new path.
+      Array.Clear(predecessors, 0, predecessors.Length);
       A(source, sink, G, residual, R, predecessors);
+      if(sink!=source && predecessors[sink.K]==null){
+        throw CannotSend(amount, remaining);
+      }
       // delta starts as the amount still to send and shrinks to the smallest available capacity on
       // the path. Example: 5 remaining with 3 and 7 available gives delta 3, leaving 2 for the
       // next round.
@@ -96,13 +105,10 @@
         int index=edge.h;
         int available;
         // Arriving at the edge's target means the edge is used forward, so forward residual
-        // applies, capped by what the edge's group may still carry. Arriving at its source means
-        // existing flow is cancelled, so the flow R bounds the push.
+        // applies, which is never more than the edge's group may still carry. Arriving at its
+        // source means existing flow is cancelled, so the flow R bounds the push.
         if(node==edge.J){
           available=residual[index];
-          if(cnr[index].b()-cnr[index].P<available){
-            available=cnr[index].b()-cnr[index].P;
-          }
           node=edge.c;
         }else{
           available=R[index];
@@ -112,8 +118,13 @@
           delta=available;
         }
       }
-      // Applies delta along the same path. A forward step adds flow, charges the group's P and
-      // reduces residual; a backward step cancels flow and restores residual without touching P.
+      // A push of nothing would leave remaining as it is and the loop running forever.
+      if(delta<1){
+        throw CannotSend(amount, remaining);
+      }
+      // Applies delta along the same path. A forward step adds flow and charges the group's P; a
+      // backward step cancels flow and gives the same amount back to P. Either way the residual of
+      // every edge in the group follows.
       node=sink;
       while(node!=source){
         int nodeIndex=node.K;
@@ -123,13 +134,13 @@
           if(node==edge.J){
             R[index]+=delta;
             cnr[index].P+=delta;
-            residual[index]-=delta;
             node=edge.c;
           }else{
             R[index]-=delta;
-            residual[index]+=delta;
+            cnr[index].P-=delta;
             node=edge.J;
           }
+          UpdateResidual(cnr[index], residual);
         }
       }
       remaining-=delta;
@@ -240,8 +251,60 @@
     return pair[0]==edge ? pair[1] : pair[0];
   }
   /// <summary>
-  /// Logs and throws on the first edge whose flow is negative or above capacity, naming its ends
-  /// through the map set by a(eX); it needs p to have run so that R exists.
+  /// Returns what can still be sent forward over the edge with this index: its capacity less its
+  /// flow, or what its group has left if that is less, and never below 0. An edge without a group
+  /// has no room.
+  /// </summary>
+  private int FreeCapacity(int index) {
+    DRw group=cnr[index];
+    if(group==null){
+      return 0;
+    }
+    int own=cnq[index]-R[index];
+    int shared=group.b()-group.P;
+    return Math.Max(0, Math.Min(own, shared));
+  }
+  /// <summary>
+  /// Brings the residual of every edge in the group in line with R and the group's P. Example: a
+  /// group with capacity 3 and P at 2 leaves 1 for each of its edges.
+  /// </summary>
+  private void UpdateResidual(DRw group, int[] residual) {
+    eD groupEdges=group.d();
+    while(groupEdges.L){
+      int index=groupEdges.h.h;
+      residual[index]=FreeCapacity(index);
+      ((Df) groupEdges).h();
+    }
+  }
+  /// <summary>
+  /// Returns the flow that the edges of the group carry together.
+  /// </summary>
+  private int GroupFlow(DRw group) {
+    int sum=0;
+    eD groupEdges=group.d();
+    while(groupEdges.L){
+      sum+=R[groupEdges.h.h];
+      ((Df) groupEdges).h();
+    }
+    return sum;
+  }
+  /// <summary>
+  /// Takes the flow sent so far back out of R and the groups' P, so that a failed run leaves the
+  /// groups as it found them, and returns the exception for the caller to throw.
+  /// </summary>
+  private Exception CannotSend(int amount, int remaining) {
+    for(int n=0; n<L; n++){
+      if(cnr[n]!=null){
+        cnr[n].P-=R[n];
+        R[n]=0;
+      }
+    }
+    return new Exception("Cannot send "+amount+" units: no path for the last "+remaining);
+  }
+  /// <summary>
+  /// Logs and throws on the first edge whose flow is negative or above capacity, or whose group
+  /// carries more than its capacity in total, naming the edge's ends through the map set by a(eX);
+  /// it needs p to have run so that R exists.
   /// </summary>
   public void a(Graph graph) {
     eH.L(string.Empty);
@@ -258,6 +321,10 @@
       if(R[index]>cnq[index]){
         eH.L("Flow > capacity");
         throw new Exception("flow > capacity: "+description);
+      }
+      if(cnr[index]!=null && GroupFlow(cnr[index])>cnq[index]){
+        eH.L("Group flow > capacity");
+        throw new Exception("group flow > capacity: "+description);
       }
       ((Df) edges).h();
     }
